Reasons can only be written, read or deleted one at a time. Seeding or synchronising a full set of reasons therefore takes one statement and one round trip per reason, and a partial failure leaves the table half-updated at row granularity. There should be batch counterparts for creating, inserting or updating, fetching by id and deleting by id. They should keep the current rules for binding ids, titles and types, and keep each statement within SQLite's limit on bound variables. Existing single-row calls must keep working unchanged.

Today every public method on this controller handles exactly one reason, or all of them. `CreateAsync` and `InsertOrUpdateAsync` take a single `Reason`, `GetByIdAsync` and `DeleteById` take a single `Guid`, and the only set-wide operations are `GetAllAsync`, `GetAllByTypeAsync` and `DeleteAll`. A caller that holds a list of reasons, for example a seed list or a set received from elsewhere, has to loop. Each iteration is its own statement and its own implicit transaction. The reason service forwards one call per method to this controller, so the same restriction passes straight through to its callers.

I want four batch operations next to their single-row siblings: create many, insert-or-update many, get by several ids, and delete by several ids. The single-row methods stay as they are from the outside. Their signatures and results do not change, so every existing `await _reasonDataController...` call keeps compiling and returns what it returns now.

The first design question is how to bind many rows in one statement. The file binds parameters by name through `DynamicParameters`, adding `@Id`, `@Title` and `@Type`. The natural extension is to suffix each name with the row's position, giving `@Id0, @Title0, @Type0` for the first row and `@Id1, ...` for the second, and to generate the matching `VALUES (...), (...)` list. I considered relying on Dapper's list expansion for the `IN` clause. However, the file writes placeholders with both `@` and `$`, and I do not want the correctness of a delete to hinge on whether Dapper's expansion recognises a given prefix. Spelling the placeholders out explicitly keeps all four batch methods uniform.

The SQL for the batch methods has to be assembled with an interpolated string. This is safe because the interpolated text is only the generated placeholder list, such as `(@Id0, @Title0, @Type0), (@Id1, @Title1, @Type1)`. No title or id value ever reaches the SQL text, and all values still travel as parameters.

The binding convention needs to be shared. The comment in `CreateAsync` warns that ids are bound as strings and that every lookup must pass `Guid.ToString()`. With batch methods there would be four more places that must honour this. I am pulling the three `parameters.Add` calls into one private helper that takes an optional name suffix. With the default empty suffix it produces exactly `@Id`, `@Title` and `@Type`, the names used today, so `CreateAsync` and `InsertOrUpdateAsync` bind the same values under the same names as before. The comment about string ids moves into the helper, where it now covers every writer. `Type` is still added as the enum value itself, so whatever `GetAllByTypeAsync` matches against today is written the same way by the batch paths.

The second design question is statement size. SQLite caps the number of bound variables per statement, and older builds default to 999. A reason row uses three variables. I am introducing a constant of 300 rows per statement, which keeps a full reason batch at 900 variables and an id batch at 300. A small helper splits a materialised list into consecutive `GetRange` slices of at most that size. I chose this over `Enumerable.Chunk` so the code does not depend on which runtime version the project targets. For 650 reasons the slices hold 300, 300 and 50 rows, and for an empty input the helper yields nothing.

Splitting has a consequence that needs to be documented. Each statement is atomic in SQLite, but a batch of more than 300 reasons becomes several statements. If the second statement throws, the first one is already committed. The batch methods cannot promise all-or-nothing beyond one slice, and their doc comments say so. Within a single slice the promise is stronger than today's loop, because one `INSERT` with several `VALUES` rows either writes all of them or none.

Because the batch methods loop over slices and combine results, they cannot simply return the repository's task the way the single-row methods do. They are `async` and await each statement. A side effect is that their `catch` blocks also see database failures, whereas for the single-row methods the existing comment explains that only parameter-building errors are caught. The class summary claims that every method hands off without awaiting, which will no longer be true, so I am rewording it to describe both styles.

The return values follow the single-row semantics. `ExecuteNonQueryBoolAsync` yields false when nothing was affected, so each batch writer returns true if any statement affected a row. An empty list therefore returns false without touching the database, which matches `DeleteAll` yielding false on an empty table. `GetByIdsAsync` returns an empty sequence for an empty input and otherwise concatenates the rows from each slice. The order of that sequence is not defined, and the doc comment says so. Ids that match nothing are simply absent, which is the batch analogue of `GetByIdAsync` yielding null.

Duplicates need thought per operation. For create, a repeated id in the input should fail the same way two consecutive `CreateAsync` calls would, with a constraint exception from the database, so I leave duplicates in place. For ids passed to get or delete, duplicates would only waste placeholders, so `Distinct` removes them. For insert-or-update, the wanted outcome is the same as calling `InsertOrUpdateAsync` once per element in order: the last occurrence of an id wins. A multi-row upsert that names the same id twice in one statement leaves that outcome to engine specifics, and duplicates split across slices could depend on slice boundaries. So I group by `Id` and keep the last element of each group before slicing.

The batch upsert cannot reuse the single-row update clause. There, `Title = @Title` refers to the single bound title, but with many rows each conflict has to take its own row's values. The update branch uses `excluded.Title` and `excluded.Type` instead. This requires the same upsert support that the existing `ON CONFLICT(Id)` statement already relies on. The `WHERE Id = @Id` filter from the single-row version is dropped in the batch version, since its own comment notes that it never filters anything.

Here is an example. Suppose the input holds reason A with title "Damaged" followed by reason A again with title "Lost". Today the caller loops and issues two upserts, leaving "Lost" stored. With the batch method, grouping keeps only the second element, one statement binds `@Id0` to A's id string and `@Title0` to "Lost", and the stored title is again "Lost". Now take deleting ids X, Y and X where only X exists. The batch delete binds `@Id0` and `@Id1` to X and Y, one row is affected, and the result is true.

A test should pin down several things. It should check that a batch of 301 reasons is fully inserted across two statements, and that the default-suffix binding still lets `GetByIdAsync` find rows written by `CreateManyAsync`. It should check that insert-or-update with duplicate ids stores the last title, and that empty inputs return false or an empty sequence. It should check that a duplicate id in `CreateManyAsync` raises rather than returning false, and that `GetAllByTypeAsync` still finds batch-written reasons by type.

The work touches ten places. There is a `System.Linq` import for `ToList`, `Distinct` and `GroupBy`, the class summary, and the batch-size constant. The parameter blocks of the two single-row writers now call the shared helper. The four new public methods each sit directly after their single-row counterpart. The private helpers for binding, building value rows, building id lists and slicing go at the end of the class.

@@ -4,19 +4,25 @@
 using LuggageBox.BasicStructure.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LuggageBox.BasicStructure.DataAccess.Controller;
 
 /// <summary>
-/// Thin wrapper over the shared repository that maps Reason rows to SQL; every method builds its
-/// SQL and parameters, then hands off without awaiting.
+/// Thin wrapper over the shared repository that maps Reason rows to SQL. Single-row methods build
+/// their SQL and parameters, then hand off without awaiting; the batch methods split their input
+/// into statements of bounded size and await each one in turn.
 /// </summary>
 public class ReasonDataController
 {
     private readonly ISqLiteRepository _sqLiteRepository;
     static Serilog.ILogger Logger => Serilog.Log.Logger.ForContext<ReasonDataController>();
 
+    // Three variables per reason row keeps a full batch at 900, below the 999-variable limit of
+    // older SQLite builds.
+    private const int MaxRowsPerStatement = 300;
+
     public ReasonDataController(ISqLiteRepository sqLiteRepository)
     {
         _sqLiteRepository = sqLiteRepository;
@@ -34,11 +40,7 @@
         try
         {
             var parameters = new DynamicParameters();
-            // Ids are bound as strings, so lookups and deletes elsewhere must also pass
-            // Guid.ToString() to match the stored text.
-            parameters.Add("@Id", reason.Id.ToString());
-            parameters.Add("@Title", reason.Title);
-            parameters.Add("@Type", reason.Type);
+            AddReasonParameters(parameters, reason);
 
             var query = @"
                     INSERT INTO Reasons 
@@ -59,6 +61,40 @@
     }
 
     /// <summary>
+    /// Creates several reasons. Each statement holds at most MaxRowsPerStatement rows and is
+    /// atomic on its own; if a later statement fails, earlier ones stay written.
+    /// </summary>
+    /// <param name="reasons">The reasons to be inserted.</param>
+    /// <returns>True if at least one reason is created; false for an empty input.</returns>
+    public async Task<bool> CreateManyAsync(IEnumerable<Reason> reasons)
+    {
+        try
+        {
+            var written = false;
+            foreach (var batch in SplitIntoBatches(reasons.ToList()))
+            {
+                var (values, parameters) = BuildValueRows(batch);
+                var query = $@"
+                    INSERT INTO Reasons 
+                        (Id, Title, Type) 
+                    VALUES 
+                        {values}
+                ";
+                if (await _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters))
+                {
+                    written = true;
+                }
+            }
+            return written;
+        }
+        catch (Exception ex)
+        {
+            Logger.Here().Error(ex, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Insert or update a reason.
     /// </summary>
     /// <param name="reason">The reason to be inserted or updated.</param>
@@ -68,9 +104,7 @@
         try
         {
             var parameters = new DynamicParameters();
-            parameters.Add("@Id", reason.Id.ToString());
-            parameters.Add("@Title", reason.Title);
-            parameters.Add("@Type", reason.Type);
+            AddReasonParameters(parameters, reason);
 
             // The WHERE clause in the update branch compares against the same Id that caused the
             // conflict, so it never filters anything out.
@@ -96,6 +130,46 @@
     }
 
     /// <summary>
+    /// Inserts or updates several reasons. When an Id repeats, the last occurrence wins, as if
+    /// InsertOrUpdateAsync were called for each reason in order.
+    /// </summary>
+    /// <param name="reasons">The reasons to be inserted or updated.</param>
+    /// <returns>True if at least one reason is inserted or updated; false for an empty input.</returns>
+    public async Task<bool> InsertOrUpdateManyAsync(IEnumerable<Reason> reasons)
+    {
+        try
+        {
+            var rows = reasons.GroupBy(reason => reason.Id).Select(group => group.Last()).ToList();
+            var written = false;
+            foreach (var batch in SplitIntoBatches(rows))
+            {
+                var (values, parameters) = BuildValueRows(batch);
+                // Each conflicting row takes its own values through excluded.*.
+                var query = $@"
+                    INSERT INTO Reasons 
+                        (Id, Title, Type) 
+                    VALUES 
+                        {values}
+                    ON CONFLICT(Id) 
+                    DO UPDATE SET 
+                        Title = excluded.Title,
+                        Type = excluded.Type
+                ";
+                if (await _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters))
+                {
+                    written = true;
+                }
+            }
+            return written;
+        }
+        catch (Exception ex)
+        {
+            Logger.Here().Error(ex, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Retrieves all reasons.
     /// </summary>
     /// <returns>The list of all reasons.</returns>
@@ -137,6 +211,36 @@
             parameter.Add("@Id", reasonId.ToString());
             // Yields the default value, null for a class, when no row has this Id.
             return _sqLiteRepository.GetOneAsync<Reason>(query, parameter);
+        }
+        catch (Exception ex)
+        {
+            Logger.Here().Error(ex, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gets several reasons at once.
+    /// </summary>
+    /// <param name="reasonIds">The ids of the reasons to retrieve.</param>
+    /// <returns>The reasons whose id is among the given ones, in no particular order; ids with no
+    /// matching row are skipped.</returns>
+    public async Task<IEnumerable<Reason>> GetByIdsAsync(IEnumerable<Guid> reasonIds)
+    {
+        try
+        {
+            var found = new List<Reason>();
+            foreach (var batch in SplitIntoBatches(reasonIds.Distinct().ToList()))
+            {
+                var (placeholders, parameters) = BuildIdList(batch);
+                var query = $@"
+                    SELECT * 
+                    FROM Reasons 
+                    WHERE Id IN ({placeholders});
+                ";
+                found.AddRange(await _sqLiteRepository.GetManyAsync<Reason>(query, parameters));
+            }
+            return found;
         }
         catch (Exception ex)
         {
@@ -199,6 +303,38 @@
     }
 
     /// <summary>
+    /// Deletes several reasons.
+    /// </summary>
+    /// <param name="ids">The keys of the reasons to delete.</param>
+    /// <returns>True if at least one reason is deleted.</returns>
+    public async Task<bool> DeleteByIds(IEnumerable<Guid> ids)
+    {
+        try
+        {
+            var deleted = false;
+            foreach (var batch in SplitIntoBatches(ids.Distinct().ToList()))
+            {
+                var (placeholders, parameters) = BuildIdList(batch);
+                var query = $@"
+                    DELETE 
+                    FROM Reasons 
+                    WHERE Id IN ({placeholders});
+                ";
+                if (await _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters))
+                {
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+        catch (Exception ex)
+        {
+            Logger.Here().Error(ex, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Deletes all the reasons.
     /// </summary>
     /// <returns>True if all the reasons are deleted.</returns>
@@ -220,4 +356,49 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Binds the columns of one reason under names ending with the given suffix, so that several
+    /// rows can share one statement without their parameters colliding.
+    /// </summary>
+    private static void AddReasonParameters(DynamicParameters parameters, Reason reason, string suffix = "")
+    {
+        // Ids are bound as strings, so lookups and deletes elsewhere must also pass
+        // Guid.ToString() to match the stored text.
+        parameters.Add("@Id" + suffix, reason.Id.ToString());
+        parameters.Add("@Title" + suffix, reason.Title);
+        parameters.Add("@Type" + suffix, reason.Type);
+    }
+
+    private static (string Values, DynamicParameters Parameters) BuildValueRows(IReadOnlyList<Reason> reasons)
+    {
+        var parameters = new DynamicParameters();
+        var rows = new List<string>(reasons.Count);
+        for (var i = 0; i < reasons.Count; i++)
+        {
+            AddReasonParameters(parameters, reasons[i], i.ToString());
+            rows.Add($"(@Id{i}, @Title{i}, @Type{i})");
+        }
+        return (string.Join(", ", rows), parameters);
+    }
+
+    private static (string Placeholders, DynamicParameters Parameters) BuildIdList(IReadOnlyList<Guid> ids)
+    {
+        var parameters = new DynamicParameters();
+        var placeholders = new List<string>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            parameters.Add($"@Id{i}", ids[i].ToString());
+            placeholders.Add($"@Id{i}");
+        }
+        return (string.Join(", ", placeholders), parameters);
+    }
+
+    private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+    {
+        for (var offset = 0; offset < items.Count; offset += MaxRowsPerStatement)
+        {
+            yield return items.GetRange(offset, Math.Min(MaxRowsPerStatement, items.Count - offset));
+        }
+    }
 }
